When an unhandled exception is reported, the optional extra logging callback stored in the shared cell runs first. If that callback throws, the whole workflow fails right there. The flush-and-report work for the crash never runs, so the crash report is lost because a secondary logger failed.

A failing callback must no longer prevent the report. The flush-and-report work should always get its chance to run. The callback's own failure should still reach the caller afterwards, with its original stack trace, rather than being silently swallowed. When the callback is absent or succeeds, nothing should change.

The unhandled-exception path in this file ends in a small async workflow built by ReportThenRunHandler.Invoke, which RunHandlerSynchronously starts via FSharpAsync.RunSynchronously. Invoke does three things. It reads the FSharpRef cell and, if the option is set, calls the stored callback with args. It then builds a Zero step and a delayed FlushThenReportClosure. Finally it binds the two through ReportThenRunHandlerBind and MakeAsync, with the FlushThenReportContinuation in between.

The problem is the callback call. It is a plain call, sitting inside the function that DefaultAsyncBuilder.Delay wraps in RunHandlerSynchronously. If it throws, Invoke never gets past that line: the Zero step, the delayed FlushThenReportClosure and the bind are never even created. The exception becomes the failure of the delayed workflow, and RunSynchronously rethrows it. The report of the original crash, which is the whole reason this chain exists, never happens.

The program starts this by wrapping RunHandlerSynchronously.Invoke in Task.Run and reading .Result. So the caller sees an AggregateException around the callback's exception, and nothing was flushed or reported.

Take a concrete case: the cell holds a callback that throws InvalidOperationException. Today, RunSynchronously raises InvalidOperationException and FlushThenReportClosure is never constructed. The Task.Run result throws an AggregateException wrapping it, and no report is made. With the change, the callback's exception is captured and Zero is built. The delayed flush-and-report runs to completion, and only then is InvalidOperationException raised again with its original trace. The caller gets the same AggregateException around the same exception, but the report has gone out.

With an empty cell, or a callback that returns normally, the workflow is built exactly as today: Zero, then the continuation around the delayed handling.

I want to keep the failure visible rather than swallow it. The callback is someone's logging hook. If it breaks, hiding that would make the breakage impossible to notice, and today the caller does see the exception. So the only thing that should change is the order: the report first, then the callback's failure. ExceptionDispatchInfo from System.Runtime.ExceptionServices fits this well. Capture keeps the original stack trace, and Throw later raises the same exception object rather than a new wrapper. That is why the file gains that import.

I considered moving the callback itself into the async workflow as a proper step, with a try/with built from the async builder. But the file's comments promise that the callback runs synchronously while the workflow is built, before any async step, and that it sees the cell as it is at invocation time. Moving it would change when it runs relative to the flush. A plain try/catch around the existing call keeps that timing exactly.

The rethrow then has to be sequenced after the handling. The file already has the tool for that: ReportThenRunHandlerBind runs its first computation and passes the unit result to a function returning the next workflow.

To chain the rethrow I need two small function objects. The first, RunAfterHandling, returns a stored FSharpAsync<Unit> and ignores its unit argument. The second, RethrowCallbackFailure, calls Throw on the captured ExceptionDispatchInfo when invoked. It is wrapped in DefaultAsyncBuilder.Delay, so the throw happens only when that step is reached, and the delayed function's exception becomes the workflow's failure, just as today. Because ExceptionDispatchInfo.Throw returns void, C# still needs a return after it. That return is unreachable, and a comment says so.

I could have reused FlushThenReportContinuation to chain the rethrow, since its type matches. But it probably does something specific to the flush-and-report step, and its name would mislead a reader. A dedicated class is clearer and assumes nothing about code elsewhere. FlushThenReportContinuation itself still receives the handling workflow as before. When the callback failed, it receives the handling followed by the rethrow. Either way it is an FSharpAsync<Unit>, which is what its constructor already takes.

There are edge cases. If the callback fails and the flush-and-report then fails too, the bind never reaches the rethrow step. The report's own exception surfaces and the callback's is dropped. I accept that: the report's failure is the more important one, and today neither would get that far. If the callback throws something derived from Exception, it is caught. Exceptions the runtime will not let anyone catch behave as they always did. The callback is still invoked at most once per workflow, and with the same args object. The cell is still read once, at invocation time, so a callback stored after construction is still seen.

Several comments become false or incomplete and need mending. The header comment says ReportThenRunHandler calls the callback and then binds a no-op to the delayed work; it should mention that a failing callback is held back until after the report. The doc on the cell field gets one sentence about that too. The summary of ReportThenRunHandler says all captured values go unchanged to the flush-and-report closure; that stays true but should mention the possible rethrow step. The comment inside Invoke and the one in RunHandlerSynchronously, which says the call blocks until the report finishes or throws, should state that the callback's failure now arrives only after the report.

Nothing outside this file needs to change. RunHandlerSynchronously keeps its constructor and Invoke signature, so the Task.Run call in the program still compiles and still receives a Unit or an exception. ReportThenRunHandler keeps its fields and constructor. The new classes are internal and nested like the others.

A test should pin down three things. First, with a cell holding a throwing callback, the flush-and-report step still runs, observable through the telemetry logger record's functions. Second, RunSynchronously on that workflow still throws the very same exception instance, with the callback's frame still in its stack trace. Third, with an empty cell, or a callback that returns normally, the workflow completes with the same calls in the same order as before.

@@ -6,12 +6,15 @@
  * HandleUnhandledException in an EPExceptionHandler and then calls it with the event arguments,
  * ending in LogUnhandledException. RunHandlerSynchronously blocks the calling thread on an async
  * workflow: ReportThenRunHandler first calls the optional callback from the cell, then binds a
- * no-op step to the delayed flush-and-report work. Add and remove wrappers subscribe delegates to
+ * no-op step to the delayed flush-and-report work. If the callback throws, its exception is held
+ * back until the flush-and-report work has completed and is then raised again with its original
+ * stack trace, so a failing callback cannot cost the report. Add and remove wrappers subscribe delegates to
  * an AppDomain, and LogWithSession adapts a three-part telemetry event into a call that also
  * carries the settings and session id.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -44,8 +47,49 @@
     }
 
     /// <summary>
+    /// Returns a fixed workflow regardless of its unit argument, so it can follow another workflow
+    /// in a bind.
+    /// </summary>
+    internal sealed class RunAfterHandling : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+      public FSharpAsync<Unit> next;
+
+      internal RunAfterHandling(FSharpAsync<Unit> next)
+      {
+        this.next = next;
+      }
+
+      public override FSharpAsync<Unit> Invoke(Unit unitVar)
+      {
+        return next;
+      }
+    }
+
+    /// <summary>
+    /// Raises the held-back failure of the callback from the cell again, keeping its original
+    /// stack trace; used as the last step after the flush-and-report work.
+    /// </summary>
+    internal sealed class RethrowCallbackFailure : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+      public ExceptionDispatchInfo callbackFailure;
+
+      internal RethrowCallbackFailure(ExceptionDispatchInfo callbackFailure)
+      {
+        this.callbackFailure = callbackFailure;
+      }
+
+      public override FSharpAsync<Unit> Invoke(Unit unitVar)
+      {
+        callbackFailure.Throw();
+        // Not reached: Throw always raises, but the compiler still needs a return value.
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Produces the workflow body for one unhandled-exception report; all captured values are
-    /// passed on unchanged to the flush-and-report closure.
+    /// passed on unchanged to the flush-and-report closure, which may be followed by a step that
+    /// raises a held-back callback failure.
     /// </summary>
     internal sealed class ReportThenRunHandler<Key, NativeBitmapImage> : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
@@ -55,7 +99,8 @@
       public ToolsViewModel toolbarViewModel;
       /// <summary>
       /// A shared mutable cell rather than a plain option, so a callback stored into it after this
-      /// object is built is still seen when Invoke runs.
+      /// object is built is still seen when Invoke runs. If that callback throws, the report still
+      /// runs and the exception is raised only afterwards.
       /// </summary>
       public FSharpRef<FSharpOption<FSharpFunc<object, Unit>>> logUnhandledException;
       public object args;
@@ -75,11 +120,20 @@
         // The cell is read at invocation time; an empty option is null in F#'s representation,
         // which is why a null check means "no callback set".
         FSharpOption<FSharpFunc<object, Unit>> unhandledLogger = logUnhandledException.contents;
+        ExceptionDispatchInfo callbackFailure = null;
         if (unhandledLogger != null)
         {
           // This callback runs synchronously while the workflow is being built, before any of the
-          // async steps below, and receives the same args object.
-          unhandledLogger.Value.Invoke(args);
+          // async steps below, and receives the same args object. A failure here is captured
+          // rather than thrown, so it cannot stop the flush-and-report work from being built and run.
+          try
+          {
+            unhandledLogger.Value.Invoke(args);
+          }
+          catch (Exception ex)
+          {
+            callbackFailure = ExceptionDispatchInfo.Capture(ex);
+          }
         }
         // Zero is an async step that completes immediately with unit; it exists only to give the
         // bind a first computation.
@@ -88,9 +142,17 @@
         // Delay keeps the flush-and-report work from starting here; it starts only once the
         // continuation runs the delayed workflow.
         FSharpAsync<Unit> handling = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new FlushThenReportClosure<Key, NativeBitmapImage>(pars, globalTraceStack, logger, toolbarViewModel, args));
+        if (callbackFailure != null)
+        {
+          // The captured failure is raised again only after the handling has completed, so the
+          // caller still sees the callback's exception, but not at the cost of the report. If the
+          // handling itself fails, its exception surfaces instead and this step is never reached.
+          FSharpAsync<Unit> rethrow = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new RethrowCallbackFailure(callbackFailure));
+          handling = AsyncPrimitives.MakeAsync<Unit>(new ReportThenRunHandlerBind(handling, new RunAfterHandling(rethrow)));
+        }
         FSharpFunc<Unit, FSharpAsync<Unit>> continuation = new FlushThenReportContinuation(handling);
         // MakeAsync turns the bind object into an FSharpAsync, so the result is: callback (already
-        // done), then no-op, then the delayed handling.
+        // done), then no-op, then the delayed handling, then any held-back callback failure.
         return AsyncPrimitives.MakeAsync<Unit>(new ReportThenRunHandlerBind(reported, continuation));
       }
     }
@@ -124,7 +186,8 @@
         // runs only when the workflow is started on the next line.
         FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ReportThenRunHandler<Key, NativeBitmapImage>(pars, globalTraceStack, logger, toolbarViewModel, logUnhandledException, args));
         // Null for both optional arguments means no timeout and the default cancellation token, so
-        // this call blocks until the whole report finishes or throws.
+        // this call blocks until the whole report finishes or throws. A failure of the callback
+        // from the cell is thrown from here only after the report has run.
         return FSharpAsync.RunSynchronously<Unit>(computation, null, null);
       }
     }
